An input strip in a group or under a DCA plays at a different gain from the one its fader is set to. The strip marks that effective gain on the fader, but gives no figure for it and no hint of how much comes from the groups and how much from the DCAs. An operator should be able to rest the mouse on the gain fader and read the effective gain in dB, along with the channel, group and DCA parts behind it. Channels with no group or DCA should show nothing extra. The effective gain itself must not change.

ChanGain_PropertyChanged already works out everything the operator would want to read. It sums the group gains into groupGain, multiplies the DCA percentages into dcaNum, and arrives at one effective value. Only that value leaves the method, through levelTrackBar_Gain.CurrentValidValue and then ValidChanGain. The two intermediate figures are locals that are lost on return, so the strip can show where the channel ends up but not why.

A tip on the fader suits this best, because the strip is narrow and the fader is where the question arises. A permanent label would need layout work and would be noise on channels that belong to nothing. The standard ToolTip component does the job, so I give the view one of its own and release it in ViewDispose, before the control itself is disposed.

The figures must come from the same arithmetic as the mark, otherwise the two will drift apart. I therefore turn the body of the handler into CalcValidGain, which returns the effective gain and hands back the group sum and the DCA percentage as out parameters. ChanGain_PropertyChanged keeps its signature, assigns the returned value to the fader and still copies the fader's value into ValidChanGain. The comment on the two view lists names the handler as the home of the calculation, so it has to name the new method instead.

Reading ValidChanGain for the tip would be shorter, but it only holds whatever the last run of the handler wrote. I am not sure that every rebind to another channel triggers such a run, so a stored figure could sit beside parts belonging to a different moment. Calculating afresh avoids that and writes nothing to shared data, which matters for something triggered by merely pointing at a control. If the track bar limits the value it is given, the tip could differ from the mark at the extremes; that still has to be checked.

The text is built when the pointer enters the fader, and again when a mouse button is released on it so that it is right after a drag. Refreshing it on every gain change would do work for strips nobody is pointing at, and would touch the tip from whichever thread raises the change, probably not always the UI one. The cost is that a gain altered from elsewhere while the pointer rests there appears only on the next entry. The approach also relies on the fader receiving its own mouse events rather than covering itself with child controls, which is probably so but worth trying on screen.

Take a minimum of -7200, a channel gain of 0, one group at -1200 and one DCA at 50. The distance above the minimum plus the group gain is 6000, bili becomes 3000, and the result is -4200. Today that only moves the mark. With the tip the operator reads 有效增益 -42.0 dB, 通道 0.0 dB, 分组 -12.0 dB and DCA 50%. The division by 100 follows from the fader's points, which run from -7200 to 1200 and are evidently hundredths of a dB. The labels are Chinese, like the wording of the view's own console message.

Now put the channel at -6400 with the same group and no DCA. The sum falls below the minimum, so the result is -7200 before and after, and the tip shows -72.0 dB over parts of -64.0 and -12.0 with the DCA at 100%. Those parts do not add up to the total, which is correct, because the gain is pinned at the bottom. With both lists empty, or no data bound, the handler clears the text, so a strip taken out of its last group does not keep an old tip.

A test should pin CurrentValidValue and ValidChanGain at -4200 for the first example and at -7200 for the second, to show that moving the arithmetic alters no result. For the tip, it should check that the text carries those four figures and is empty once both lists are empty.

@@ -31,10 +31,14 @@
         InputViewData inpViewData;
         /// <summary>
         /// Group and DCA views whose gains feed the effective-gain calculation in
-        /// ChanGain_PropertyChanged.
+        /// CalcValidGain.
         /// </summary>
         List<InputGroupView> inputGroupViewList = new List<InputGroupView>();
         List<InputDCAView> inputDCAViewList = new List<InputDCAView>();
+        /// <summary>
+        /// Tip on the gain fader that spells out the effective gain and its parts.
+        /// </summary>
+        ToolTip gainToolTip = new ToolTip();
         public InputView()
         {
             InitializeComponent();
@@ -62,6 +66,9 @@
             // The fader's points are set after Refresh, in the same units as the channel gain
             // values (for example -7200 to 1200).
             levelTrackBar_Gain.DividedPoints = new int[] { -7200, -3600, -1200, -800, -400, 0, 400, 800, 1200 };
+            // The tip is rebuilt when the pointer arrives and again after a drag.
+            levelTrackBar_Gain.MouseEnter += LevelTrackBar_Gain_UpdateTip;
+            levelTrackBar_Gain.MouseUp += LevelTrackBar_Gain_UpdateTip;
 
         }
 
@@ -277,6 +284,7 @@
         public override void ViewDispose()
         {
             base.ViewDispose();
+            gainToolTip.Dispose();
             UnBindEvent();
             // Handlers are detached before Dispose so the shared data and the current vertex no
             // longer reference this control.
@@ -327,16 +335,37 @@
         {
         }
 
-        private void ChanGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void LevelTrackBar_Gain_UpdateTip(object sender, EventArgs e)
+        {
+            // Without a group or DCA the effective gain is the channel gain, so no tip is shown.
+            if (inpViewData == null || (InputGroupViewList.Count == 0 && InputDCAViewList.Count == 0))
+            {
+                gainToolTip.SetToolTip(levelTrackBar_Gain, null);
+                return;
+            }
+            int groupGain;
+            int dcaNum;
+            int validGain = CalcValidGain(out groupGain, out dcaNum);
+            // Gains are held in hundredths of a dB.
+            gainToolTip.SetToolTip(levelTrackBar_Gain, string.Format(
+                "有效增益: {0:0.0#} dB\n通道: {1:0.0#} dB\n分组: {2:0.0#} dB\nDCA: {3}%",
+                validGain / 100.0, inpViewData.chanGain.Value / 100.0, groupGain / 100.0, dcaNum));
+        }
+
+        /// <summary>
+        /// Returns the channel's effective gain and hands back the group sum and DCA percentage
+        /// used to reach it.
+        /// </summary>
+        private int CalcValidGain(out int groupGain, out int dcaNum)
         {
             // Group gains are added together; DCA gains are treated as percentages and multiplied,
             // with integer division after each step.
-            int groupGain = 0;
+            groupGain = 0;
             for (int i = 0; i < InputGroupViewList.Count;i++ )
             {
                 groupGain += InputGroupViewList[i].GrouperViewData.GrouperParam.Gain.Value;
             }
-            int dcaNum = 100;
+            dcaNum = 100;
             for (int i = 0; i < InputDCAViewList.Count; i++)
             {
                 dcaNum = dcaNum * InputDCAViewList[i].DCAerViewData.DCAerParam.Gain.Value / 100;
@@ -351,12 +380,16 @@
             {
                 bili = currentChanGain + groupGain;
                 bili = bili * (100 - dcaNum) / 100;
-                levelTrackBar_Gain.CurrentValidValue = inpViewData.chanGain.Value + groupGain - bili;
-            }
-            else
-            {
-                levelTrackBar_Gain.CurrentValidValue = (int)inpViewData.chanGain.Min;
-            }
+                return inpViewData.chanGain.Value + groupGain - bili;
+            }
+            return (int)inpViewData.chanGain.Min;
+        }
+
+        private void ChanGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int groupGain;
+            int dcaNum;
+            levelTrackBar_Gain.CurrentValidValue = CalcValidGain(out groupGain, out dcaNum);
             // The computed value is written back to the data so other views can read the channel's
             // effective gain.
             inpViewData.ValidChanGain.Value = levelTrackBar_Gain.CurrentValidValue;
